In this room, hiding the free-spin or bonus pop-up looks like a cut. The shared container goes off screen at once, so the half-second shrink is never seen and the background snaps clear. Hiding while the pop-up is still opening also lets the opening fade run on and leaves the background half visible.

Both pop-ups should visibly close before the container leaves, and reversing midway should go smoothly. A closing pop-up must not accept clicks or take away another one opened meanwhile. Hiding a pop-up that isn't the current one should leave the current one in place.

The hide path of ShowFreeSpinPopup sets the background alpha to 0, starts a half-second scale of freeSpinPopUp to zero, and then calls SetParentPosition with false. That last call puts the grandparent of popOutObject at local x 10 within the same call. The bonus path has the same shape: a half-second scale to zero followed by the same parking. If the pop-ups sit inside that container, as the header comment's wording suggests, the shrink always plays off screen.

Take a fully open free-spin pop-up that is told to hide. Under the present lines its scale is still one and its background alpha is 0.5 when the call begins. When the call returns, the container is at x 10 and the alpha is 0, while the scale has not moved yet. Under the new lines the container stays at x 0. A quarter of a second later the scale is about 0.5 and the alpha about 0.25, and after half a second both are zero and only then does the container go to x 10.

There is a second fault underneath the first. The opening fade is a LeanTween.value on popUpBackground that writes the alpha on every update, and nothing ever cancels it. Suppose the hide arrives 0.2 seconds into the opening. The alpha is about 0.2, the hide writes 0, and the very next update of the old fade writes a value above 0.2 again and carries on to 0.5. The old scale to one also keeps running beside the new scale to zero for the remaining 0.3 seconds, so the two write competing sizes.

With the new lines, that same hide first cancels whatever is running on the background and on the pop-up. The fade then starts from the alpha the sprite really has, about 0.2, and goes down to 0, and the scale goes down from its current size. The reverse case works the same way: a show that arrives halfway through a close picks up the current size and alpha and turns around. For an ordinary show the alpha starts at 0, so that fade still runs from 0 to 0.5 over half a second.

The simplest repair would be to keep the calls as they are and move the parking into a completion callback on the shrink. That is not enough, because the container is shared by both pop-ups. If the free-spin pop-up starts closing and the bonus pop-up opens 0.2 seconds later, a plain callback would park the container 0.3 seconds after that and take the bonus pop-up with it. The present code does not have this problem only because it parks before the bonus pop-up moves the container back.

So I remember which pop-up the container is currently on screen for. Opening sets it, and a finished close parks the container only if it is still the closing pop-up. In the example above, the bonus pop-up has taken over by the time the free-spin shrink ends, so the container stays at x 0. One remembered reference is enough. A pair of open flags would need to be kept right on every path that hides things, and a stale one would leave the container on screen for good.

This also changes one smaller case. Today, hiding the bonus pop-up parks the container even if the free-spin pop-up is the one being displayed. With the new lines, a hide for a pop-up that the container is not showing shrinks that pop-up and leaves the container alone. A hide that arrives at start-up, before anything has been shown, does not park anything either, but Awake has already put the container at x 10, so the result is the same.

Leaving the pop-up on screen for another half second brings a new risk, which is a second click. At present the buttons vanish with the container, so the player cannot press collect twice. A guard in PressFreeSpinButton would cover only the free-spin side, since the bonus button probably has its own handler in the base class. I therefore switch off the colliders under the closing pop-up, which deals with both in one place.

I record only the colliders that are enabled when the close begins, and switch exactly those back on when the close finishes or is turned around. A collider that something else has disabled on purpose is not enabled by accident. This relies on the buttons being children of their pop-up and on the tk2d items being hit through ordinary 3D colliders. Both are probably so, but they should be checked in the scene.

PressFreeSpinButton needs care on the entry path. It hides the background and container at once because the transition sprite fades in at that moment, and I keep that. The running background fade has to be cancelled there too, since a press during the first half second hits the same overwriting problem. The remembered pop-up also has to be cleared, because the container no longer shows anything. If the base handler then asks for a hide, which is likely, the shrink simply runs off screen as it does now.

For the bonus pop-up I leave the timing of the mask and the play controller alone. Both still change in the hide call itself, so the game is handed back immediately and only the pop-up's own shrink continues. Delaying the play controller would be risky: a caller that hides it right after closing the bonus pop-up would find it shown again half a second later.

I considered running the sequence as a coroutine, but a coroutine stops when its game object is deactivated, which could leave the container on screen with its colliders off. The existing tweens already carry the motion, and their completion callback is enough. Cancelling by game object also avoids keeping tween handles around. It would stop any other tween on the pop-up or background, which is the intent when a new transition takes over.

SetParentPosition keeps its signature and its meaning, since a subclass may call it. Its two branches differ only in x, so they become a single assignment, with the parked value named once. What a caller can notice is that after a hide the container now reaches x 10 half a second later. Code that reads its position straight after hiding would see the difference, though I would not expect any to.

A play-mode test should pin down the sequences rather than the look. After a hide, the container is at x 0 at first and at x 10 once half a second has passed. A hide during opening ends with alpha 0 and scale zero. A show during closing ends at scale one with the colliders enabled. Opening the bonus pop-up while the free-spin one closes leaves the container at x 0, and an entry press during opening leaves the background alpha at 0.

@@ -1,13 +1,16 @@
 /*
- * Drives this room's free-spin and bonus pop-ups. Hiding a pop-up scales it to zero and parks the
- * shared container, the grandparent of popOutObject, at local x 10. Showing scales it to one and
- * brings the container back to x 0 through SetParentPosition. Awake puts everything in that hidden
+ * Drives this room's free-spin and bonus pop-ups. Showing a pop-up brings the shared container, the
+ * grandparent of popOutObject, to local x 0 and scales the pop-up to one. Hiding scales it to zero
+ * on screen and parks the container at x 10 only when that animation has ended, and only if no
+ * other pop-up has taken the container over meanwhile. A show or hide that arrives during a running
+ * animation cancels it and continues from the current state. Awake puts everything in the hidden
  * state first, and HandleLanguage swaps locale sprites and fills counts or amounts according to
  * which mode flag spinManager has set. The collect button is wired to PressFreeSpinButton while
  * the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Game;
 
@@ -32,6 +35,20 @@
 		public GameObject popUpCollectBtn;
 		public GameObject bonusYouWin, bonusCongratz, bonusMask;
 
+		// Seconds that opening or closing a pop-up takes, background fade included.
+		const float TransitionTime = 0.5f;
+		// Alpha of the background behind an open free-spin pop-up.
+		const float ShownBackgroundAlpha = 0.5f;
+		// Local x of the shared container while no pop-up is on screen.
+		const float ParkedContainerX = 10f;
+
+		// The pop-up the shared container is on screen for, or null while it is parked. A pop-up
+		// that is closing stays here until its animation ends or another pop-up opens.
+		GameObject shownPopUp;
+
+		// For each pop-up that is closing, the colliders switched off for the time of the animation.
+		Dictionary<GameObject, List<Collider>> closingColliders = new Dictionary<GameObject, List<Collider>>();
+
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -57,8 +74,8 @@
 			// Sets the starting state before base.Awake runs: background fully transparent,
 			// container at x 10 and pop-ups at zero scale.
 			freeSpinPopUp.transform.localPosition = new Vector3(0f, 0f, -2.5f);
-			popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-			popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f, 0f);
+			SetBackgroundAlpha (0f);
+			SetParentPosition (false);
 
 			if (freeSpinPopUp != null) 
 			{
@@ -83,25 +100,19 @@
 				{
 					audioMixerManager.PlayMultiSfx (freespinPopUpSfx, audioMixerManager.asMultiSource);
 				}
-				// The background alpha fades from 0 to 0.5 over 0.5 s while the pop-up scales up
-				// over the same time.
-				LeanTween.value (popUpBackground, 0, 0.5f, 0.5f)
-						.setOnUpdate((float t)=>{
-							popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,t);
-					});
-
-				LeanTween.scale (freeSpinPopUp, Vector3.one, 0.5f);
+				// The background fades in while the pop-up scales up over the same time.
+				FadeBackground (ShownBackgroundAlpha);
+				BeginOpen (freeSpinPopUp);
 
 
 			} 
 			else 
 			{
-				// Hiding clears the background at once instead of fading it, and the pop-up stays
-				// active but shrinks to zero scale.
-				popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-				LeanTween.scale (freeSpinPopUp, Vector3.zero, 0.5f);
-			}
-			SetParentPosition (isShow);
+				// The background fades out while the pop-up shrinks. The pop-up stays active at
+				// zero scale afterwards.
+				FadeBackground (0f);
+				BeginClose (freeSpinPopUp);
+			}
 
 		}
 
@@ -112,35 +123,129 @@
 			bonusMask.SetActive (true);
 			if (isShow) 
 			{
-				LeanTween.scale (bonusPopUp, Vector3.one, 0.5f);
+				BeginOpen (bonusPopUp);
 			} 
 			else 
 			{
 				bonusMask.SetActive (false);
-				LeanTween.scale (bonusPopUp, Vector3.zero, 0.5f);
-				// Closing the bonus pop-up also shows the play controller again.
+				BeginClose (bonusPopUp);
+				// Closing the bonus pop-up also shows the play controller again. Like the mask, it
+				// does not wait for the closing animation.
 				SM_PlayControllerManager.Show (true);
 			}
-			SetParentPosition (isShow);
-		}
-
-		/// <summary>
-		/// x 10 is the parked position also used in Awake and PressFreeSpinButton, and x 0 is the
-		/// shown position. Scaling the pop-up itself is left to the callers.
+		}
+
+		/// <summary>
+		/// Moves the shared container at once, to x 0 when shown and to ParkedContainerX when not.
+		/// Scaling the pop-up itself is left to the callers.
 		/// </summary>
 		protected void SetParentPosition(bool isShow)
 		{
-			if (isShow) 
-			{
-				popOutObject.transform.parent.parent.localPosition = new Vector3(0f, 0f, 0f);
-			} 
-			else
-			{
-				popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f, 0f);
-			}
-
-		}
-
+			float x = isShow ? 0f : ParkedContainerX;
+			popOutObject.transform.parent.parent.localPosition = new Vector3(x, 0f, 0f);
+
+		}
+
+
+		/// <summary>
+		/// Brings the container on screen for this pop-up and scales it up from its current size, so
+		/// opening in the middle of a close turns it around without a jump.
+		/// </summary>
+		void BeginOpen(GameObject popUp)
+		{
+			StopTransition (popUp);
+			shownPopUp = popUp;
+			SetParentPosition (true);
+			LeanTween.scale (popUp, Vector3.one, TransitionTime);
+		}
+
+		/// <summary>
+		/// Shrinks the pop-up from its current size and leaves the container where it is until the
+		/// animation has ended. The pop-up takes no clicks in the meantime.
+		/// </summary>
+		void BeginClose(GameObject popUp)
+		{
+			StopTransition (popUp);
+			DisableColliders (popUp);
+			LeanTween.scale (popUp, Vector3.zero, TransitionTime)
+					.setOnComplete(()=>{
+						FinishClose (popUp);
+				});
+		}
+
+		void FinishClose(GameObject popUp)
+		{
+			RestoreColliders (popUp);
+			// Another pop-up may have opened during the animation. The container is then in use
+			// and has to stay on screen.
+			if (shownPopUp == popUp) 
+			{
+				shownPopUp = null;
+				SetParentPosition (false);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a running open or close of this pop-up. Size and container stay as they are.
+		/// </summary>
+		void StopTransition(GameObject popUp)
+		{
+			LeanTween.cancel (popUp);
+			RestoreColliders (popUp);
+		}
+
+		/// <summary>
+		/// Switches off the colliders that are enabled now and remembers them, so that
+		/// RestoreColliders does not enable any that were off for another reason.
+		/// </summary>
+		void DisableColliders(GameObject popUp)
+		{
+			List<Collider> disabled = new List<Collider>();
+			foreach (Collider item in popUp.GetComponentsInChildren<Collider>()) 
+			{
+				if (item.enabled) 
+				{
+					item.enabled = false;
+					disabled.Add (item);
+				}
+			}
+			closingColliders [popUp] = disabled;
+		}
+
+		void RestoreColliders(GameObject popUp)
+		{
+			List<Collider> disabled;
+			if (!closingColliders.TryGetValue (popUp, out disabled)) 
+			{
+				return;
+			}
+			closingColliders.Remove (popUp);
+			for (int i = 0; i < disabled.Count; i++) 
+			{
+				if (disabled [i] != null) 
+				{
+					disabled [i].enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fades the background from its current alpha, replacing any fade still running.
+		/// </summary>
+		void FadeBackground(float targetAlpha)
+		{
+			float startAlpha = popUpBackground.GetComponent<SpriteRenderer>().color.a;
+			LeanTween.cancel (popUpBackground);
+			LeanTween.value (popUpBackground, startAlpha, targetAlpha, TransitionTime)
+					.setOnUpdate((float a)=>{
+						SetBackgroundAlpha (a);
+				});
+		}
+
+		void SetBackgroundAlpha(float alpha)
+		{
+			popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,alpha);
+		}
 
 		protected override void HandleLanguage (ValbeTia.Utils.LanguageData data)
 		{
@@ -225,8 +330,12 @@
 			// made transparent first.
 			if (spinManager.enterFreeSpinMode) 
 			{
-				popUpBackground.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-				popOutObject.transform.parent.parent.localPosition = new Vector3(10f, 0f, 0f);
+				// A press during the opening must stop the fade, or it would bring the
+				// background back.
+				LeanTween.cancel (popUpBackground);
+				SetBackgroundAlpha (0f);
+				shownPopUp = null;
+				SetParentPosition (false);
 				if (freespinTranstionObj != null) 
 				{
 					LeanTween.value(freespinTranstionObj , 0 , 1f , 0.5f)
